The employee model shows age, but nothing tells how long someone has worked for the company, so every screen that wants it would have to redo the date arithmetic. Add whole years of service, counted from the hiring date up to today, or up to the termination date once that date has passed. The result should be 0 when no hiring date is known.

Today the model exposes `GetAge()`, which turns `DataNascita` into whole years. It takes the difference of the calendar years and then subtracts one if `DataNascita` is still later than today moved back by that many years. There is also `DataAssunzione`, the hiring date, and `DataLicenziamento`, the termination date. `DataAssunzione` is not turned into anything derived. The only derived value for termination is `IsLicenziato`, and its comment says it only checks that a date exists. Length of service is the obvious next figure for an employee record, and the model has all it needs to compute it.

Counting years of service uses the same "completed years between two dates" rule as age. So I move that rule out of `GetAge()` into a private static helper that takes a start and an end date. `GetAge()` then calls it with `DataNascita.Value` and `DateTime.Today`. The comparison is kept exactly: the year difference, minus one when the start date is later than the end moved back by that many years. So the age result does not change, including a time-of-day part on `DataNascita`. For example, someone born in June and checked in March 34 years later gets 34, then 33, just as before. I prefer this over copying the two lines into a second method, so the two figures cannot drift apart.

The new `GetAnzianita()` returns 0 when `DataAssunzione` is null, matching how `GetAge()` treats a missing birth date. The end of the period is today. If `DataLicenziamento` has a value whose date is before today, that date is used instead. This matters because `IsLicenziato` is true even for a termination scheduled in the future. Someone with a future termination date is still working, so counting only to today is right for them. Both the hiring and end dates are cut to `.Date`, so a time component coming from the epoch converter cannot take off a year on the anniversary itself. If the hiring date lies after the end date, for instance a hire recorded in advance, the method returns 0 instead of a negative count.

Two examples. Hired 2010-09-01 and terminated 2020-03-15: the year difference is 10, and 2010-09-01 is later than 2010-03-15, so the result is 9 whatever today is. With the same hire date, no termination, and today at 2024-09-01: the difference is 14, and 2010-09-01 is not later than 2010-09-01, so the result is 14. The day before, it is 13.

Nothing existing changes shape. `GetAge()` keeps its signature and results, and no JSON-mapped property is touched. The new method is a method, not a property, so Newtonsoft does not serialize it and the payload exchanged with the server stays the same. Tests should pin down: a missing hiring date gives 0, a past termination date stops the count, a future termination date does not, the exact anniversary counts the full year, a hire after the end gives 0, and a few `GetAge()` cases keep their current results.

@@ -76,6 +76,22 @@
         public bool IsLicenziato => DataLicenziamento.HasValue;
 
         /// <summary>
+        /// Returns whole years of service from DataAssunzione, or 0 when it is unset. The count
+        /// runs to today, or to DataLicenziamento when that date is already past; a termination
+        /// date in the future does not stop the count. A hiring date after the end gives 0.
+        /// </summary>
+        public int GetAnzianita()
+        {
+            if (!DataAssunzione.HasValue) return 0;
+            var dtFine = DateTime.Today;
+            if (DataLicenziamento.HasValue && DataLicenziamento.Value.Date < dtFine)
+                dtFine = DataLicenziamento.Value.Date;
+            var dtInizio = DataAssunzione.Value.Date;
+            if (dtInizio > dtFine) return 0;
+            return AnniCompiuti(dtInizio, dtFine);
+        }
+
+        /// <summary>
         /// A null Nome or Cognome concatenates as empty, which leaves a leading or trailing space.
         /// </summary>
         [JsonIgnore]
@@ -90,12 +106,21 @@
             int age = 0;
             if (DataNascita.HasValue)
             {
-                age = dtToday.Year - DataNascita.Value.Year;
-                // Takes a year off if this year's birthday is still ahead. Example: born in June
-                // and checked in March 34 years later gives 34 - 1 = 33.
-                if (DataNascita > dtToday.AddYears(-age)) age--;
+                age = AnniCompiuti(DataNascita.Value, dtToday);
             }
             return age; 
+        }
+
+        /// <summary>
+        /// Whole years from dal to al.
+        /// </summary>
+        private static int AnniCompiuti(DateTime dal, DateTime al)
+        {
+            int anni = al.Year - dal.Year;
+            // Takes a year off if this year's anniversary is still ahead. Example: born in June
+            // and checked in March 34 years later gives 34 - 1 = 33.
+            if (dal > al.AddYears(-anni)) anni--;
+            return anni;
         }
 
     }
